RoundTrip builds a new DataContractSerializer on every call, even though the serializer depends only on the contract type. Each fresh instance repeats its setup, and every round trip pays for it. That cost grows as the suite round trips the same contract type more often, whether in sequence or in bulk. The serializer should be built once per contract type and reused. Because one instance would then serve many trips, the suite should also show that the shared serializer keeps each trip's values separate, both for trips in sequence and for many trips running at once on different threads.

Every test here goes through RoundTrip, so it is the one hot path in the class. Today its first statement is `new DataContractSerializer(typeof(T))`. It then writes the contract to a MemoryStream, rewinds, and reads it back with that same instance. The instance is thrown away when the method returns. The next call for the same T builds an identical serializer from scratch. The serializer depends on nothing but typeof(T), so the contract value plays no part in it and there is no reason to rebuild it.

The framework keeps its own cache of data contracts, so a fresh instance does not redo all of the reflection. It still repeats its per-instance setup, though: recording the root type and known types, and resolving the root contract on its first write. That work is thrown away every time. The waste grows with the number of trips per type, not with the size of the contract, so the gain is largest when a suite sends many small objects of one type through the serializer.

I want one serializer per closed T, built the first time that T is round tripped and reused after that. The neatest way is a private nested static generic class holding a static readonly field initialised with `new DataContractSerializer(typeof(T))`. The CLR runs a type initializer exactly once per closed generic type and makes it thread safe. I get lazy, per-type, race-free construction without a lock, without a dictionary keyed by Type, and without casting back out of object. A ConcurrentDictionary<Type, DataContractSerializer> would also work. It costs a hash lookup per call and needs an extra using. The generic holder is simpler, and each access is just a static field read.

Sharing the instance is only sound because DataContractSerializer is documented as thread safe when no surrogate or resolver is attached. RoundTrip attaches neither. The serializer also keeps no per-object state between WriteObject and ReadObject calls. Everything per call lives in the stream and in the reader and writer that each call creates. So the rest of RoundTrip stays exactly as it is: the using-scoped MemoryStream, the rewind to position 0, and the cast of ReadObject's result to T. Only the line that obtains the serializer changes, and the summary comment changes to say that the serializer is built once for the static type T and then reused.

One subtlety is failure. If building a serializer for some T threw, the error would now come out of a type initializer, wrapped in a TypeInitializationException. The constructor probably checks very little, and invalid contracts probably still fail inside WriteObject as they do today. I would still keep the construction inside the holder's initializer rather than move any other work there, so nothing else can fail at that point.

The existing tests keep every check they have. Now that one instance serves many trips, I want the suite to pin down what sharing could break. The first new test sends VendorProductRequestModel through RoundTrip three times in a row. The first trip sets SiteId. The second leaves SiteId unset. The third sends the first contract again. The copies must come back with their own values. The second copy must read SiteId as null. The third copy must equal the first but be a different object.

Concretely, in the old code those three calls build three serializers. In the new code they build at most one, and none if VendorsAndTheirProducts already ran in the same process. The expected values are the same either way: for the second request, (WebUserId, CustomerId, null, ProductId); for the repeat, the first request's four ids.

The second new test targets threads. It makes 64 TeamModel items with fresh ids and names "Team 0" through "Team 63". Parallel.For sends each item through RoundTrip inside its own TeamResponseModel and stores the single team that comes back at the same index. The test then compares (Id, Name) sequences in order. Before the change, the 64 trips build 64 serializers. After it they build at most one, and all 64 trips share it at once. A mix-up between concurrent trips would put some team's name next to another team's id, or in the wrong slot, and the ordered compare would catch it. Writing each result to its own array index keeps the test free of locks. Parallel.For needs System.Threading.Tasks, which the file does not import yet, so that using comes with the change.

Two comments become incomplete. The file header describes how each test works and should now say that RoundTrip shares one serializer per contract type and that the last tests check that sharing. The comment above the class says there is one test per group of contracts. That no longer covers the two tests at the end, so it gains a line about them. The names of the existing tests, the Start and End dates, and the RoundTrip signature stay as they are, so nothing that calls RoundTrip needs to change.

@@ -5,11 +5,15 @@
  * tuples, so both the values and their order must survive. Fields left unset are checked too, to
  * show they come back null or false and do not pick up a neighbour's value. Distinct values for
  * every member mean a member read into the wrong place fails the comparison.
+ * RoundTrip builds one serializer per contract type and shares it among all trips of that type,
+ * so the last tests also check that shared use keeps each trip's values to itself, in turn and
+ * from many threads at once.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using mellevan.web.shared.constants;
 using mellevan.web.shared.contracts.models.Media;
 using mellevan.web.shared.contracts.models.MproDefs;
@@ -54,6 +58,7 @@
 namespace mellevan.web.shared.contracts.models.tests;
 
 // One test for each group of contracts: each is written by DataContractSerializer and read back.
+// Two more at the end check that the serializer kept for each contract type can be reused safely.
 public class JobTests
 {
     /// <summary>
@@ -65,12 +70,25 @@
     private static readonly DateTime End = new DateTime(2026, 11, 27, 17, 45, 0, DateTimeKind.Utc);
 
     /// <summary>
+    /// Holds one serializer per contract type. A new DataContractSerializer repeats its own setup
+    /// for the root type before its first write, so it is built once per type T, the first time
+    /// that type is round tripped, and shared by every later call. The instance keeps no state
+    /// between calls and is safe to use from several threads, so sharing it cannot carry one trip
+    /// into the next.
+    /// </summary>
+    private static class SerializerFor<T>
+    {
+        internal static readonly DataContractSerializer Instance = new DataContractSerializer(typeof(T));
+    }
+
+    /// <summary>
     /// Writes the contract as XML into a memory stream and reads a new object back with the same
-    /// serializer, which is built for the static type T rather than the runtime type.
+    /// serializer, which is built once for the static type T rather than the runtime type and then
+    /// reused.
     /// </summary>
     private static T RoundTrip<T>(T contract)
     {
-        var serializer = new DataContractSerializer(typeof(T));
+        var serializer = SerializerFor<T>.Instance;
         using var stream = new MemoryStream();
         // Writing to a Stream gives UTF-8 XML; byte arrays inside are written as base64 text, so
         // any byte value can be carried.
@@ -417,4 +435,33 @@
         // Two reports, compared by Id and Name in order.
         Assert.Equal(reports.Select(r => (r.Id, r.Name)), RoundTrip(new WebReportResponseModel { WebReports = reports }).WebReports.Select(r => (r.Id, r.Name)));
     }
+
+    [Fact]
+    public void SharedSerializerKeepsTripsApart()
+    {
+        // Three trips of one contract type in a row all use the serializer built for that type;
+        // SiteId is set on the first request only, so it must not show up on the second copy.
+        var first = new VendorProductRequestModel { WebUserId = Guid.NewGuid(), CustomerId = Guid.NewGuid(), SiteId = Guid.NewGuid(), ProductId = Guid.NewGuid() };
+        var second = new VendorProductRequestModel { WebUserId = Guid.NewGuid(), CustomerId = Guid.NewGuid(), ProductId = Guid.NewGuid() };
+        var firstBack = RoundTrip(first);
+        var secondBack = RoundTrip(second);
+        var firstAgain = RoundTrip(first);
+        Assert.Equal((first.WebUserId, first.CustomerId, first.SiteId, first.ProductId), (firstBack.WebUserId, firstBack.CustomerId, firstBack.SiteId, firstBack.ProductId));
+        Assert.Equal((second.WebUserId, second.CustomerId, (Guid?)null, second.ProductId), (secondBack.WebUserId, secondBack.CustomerId, secondBack.SiteId, secondBack.ProductId));
+        Assert.Equal((first.WebUserId, first.CustomerId, first.SiteId, first.ProductId), (firstAgain.WebUserId, firstAgain.CustomerId, firstAgain.SiteId, firstAgain.ProductId));
+        // Each trip reads a new object, never one handed out by an earlier trip.
+        Assert.NotSame(firstBack, firstAgain);
+    }
+
+    [Fact]
+    public void SharedSerializerAcrossThreads()
+    {
+        // The serializer for a type is static, so trips from many threads share one instance;
+        // each result is stored at its own index, and the ordered compare shows no trip picked up
+        // another's team.
+        var teams = Enumerable.Range(0, 64).Select(i => new TeamModel { Id = Guid.NewGuid(), Name = "Team " + i }).ToArray();
+        var back = new TeamModel[teams.Length];
+        Parallel.For(0, teams.Length, i => back[i] = RoundTrip(new TeamResponseModel { Teams = new[] { teams[i] } }).Teams.Single());
+        Assert.Equal(teams.Select(t => (t.Id, t.Name)), back.Select(t => (t.Id, t.Name)));
+    }
 }
